The SEARCHABLE setting has three legal values: "1", "0" and "UMPV". Its validity check rejects only one case, "1" when idISBUSINESSCOMPONENT is false. Anything else passes, so a value such as "2" counts as valid although it is never offered and means nothing for this setting. Please make validity cover the value itself: whatever is not one of the three should be invalid, regardless of idISBUSINESSCOMPONENT. A setting with no value yet, whether null or an empty string, must remain valid, and the existing rule for "1", the defaults and the offered names should stay as they are.

SEARCHABLE is a closed choice. The table m_values pairs "1" with "True", "0" with "False" and "UMPV" with "Use Environment property value", and GetNonExclusiveValuesSupported returns false, which I read as the resolver saying that nothing outside that table is supported. IsValid does not back this up. Its only test is whether the value compares equal to "1" while idISBUSINESSCOMPONENT compares equal to false; in every other case it returns true.

The cause is that IsValid is written as a single exclusion. It answers whether "1" is allowed here, not whether the value is a SEARCHABLE value at all. That is enough for the use the header comment describes, where GetValues filters m_values through IsValid, because every entry it sees there is already legal. It is not enough for a value that arrives from elsewhere, probably a stored project or a script, where nothing guarantees that it came from the list.

Take "2" with idISBUSINESSCOMPONENT true. Today the comparison with "1" fails, the condition is false, and IsValid returns true. With idISBUSINESSCOMPONENT false the result is the same, because the first half of the condition already fails. Under the new lines "2" is not unset and equals none of the three values, so IsValid returns false in both situations. That is the one difference a caller should notice: a wrong value that used to slip through is now reported.

Now take "1". With idISBUSINESSCOMPONENT false it is rejected today, and it still is: it passes the membership check and then meets the same condition as before. With idISBUSINESSCOMPONENT true it is accepted today and remains accepted. I keep that condition in its present shape and place the new checks ahead of it, so the dependency rule can be read separately from the question of whether the value is known. "0" and "UMPV" pass the membership check and never satisfy the "1" condition, so they are valid on both sides, as they are now.

The case that needs care is an absent value. GetDefaultValue sets its result to null and returns false when idISBUSINESSCOMPONENT compares equal to neither false nor true. If IsValid then rejected null, the resolver would condemn the very state it leaves behind while that property is undecided. A missing choice differs from a wrong one, so null is accepted before any comparison takes place. I treat an empty string the same way, since text storage probably cannot always tell it from null, and it passes today because it is not "1". A string made only of spaces is not unset; it is a value nobody offers, and it goes through the ordinary check.

For the membership test I stay with TypedCompare instead of plain string equality. IsValid takes an object, and the present code already compares that object with "1" through TypedCompare, which presumably copes with values that are not strings. Switching to string equality could make a number that counts as "1" today fall outside the set. Using the same comparison for "0" and "UMPV" keeps one idea of equality for all three, including whatever it does about letter case, which I neither change nor rely on.

I could ask GetName whether a value has a display name and take a missing name as unknown. That would tie validity to how that lookup reports a miss, which is a different contract and would need checking first. Three explicit comparisons are plain and depend only on a call IsValid already makes. The price is that a fourth value would have to be entered in two places, the table and the check, so I say so in the comment on the check. For a set this small I find that acceptable.

Once validity depends on exact membership, the spelling of the values matters more than it did. The literals "0" and "UMPV" occur in GetDefaultValue and again in m_values, and the check would make a third copy. A slip in the default or in the check would let the resolver hand out a default that it then declares invalid. I therefore give the three values names inside the class and use those in the default, the check and the table. The strings themselves are identical, so the defaults, the stored values and the display names do not move.

I also consider repairing wrong values instead of rejecting them, for instance by falling back to the default. IsValid only answers a question and has no way to hand back a replacement, and quietly changing what someone stored would hide the mistake. Reporting the value as invalid leaves the decision with whoever asked.

There is a consequence for existing data. If a project already holds something like "2", it begins to show as invalid, which is the purpose. One thing still has to be checked: whether values can reach this method as unexpanded placeholder text. If they can, and TypedCompare does not expand them, such text would now be rejected and would have to be resolved earlier. The header comment also says the setting is hidden when idISBUSINESSCOMPONENT is false, so an invalid value may sit behind a hidden field; "1" is already in that position today, so this is not a new kind of situation.

Nothing changes for the code that creates the resolver. The factory registers it under "SEARCHABLE" with a constructor that takes no arguments, and I add neither a constructor nor a public member. The new pieces are private. The comments do need attention: the header describes the validity rule and has to mention the limit to known values, and it helps to say beside GetNonExclusiveValuesSupported that IsValid now keeps the same promise.

A test should run each of "1", "0" and "UMPV" against idISBUSINESSCOMPONENT true and false and expect only "1" with false to fail. It should then expect "2" to fail in both cases, and null and an empty string to pass in both. Two more checks are worthwhile: that the default reported for each state is itself accepted by IsValid, and that the offered list still holds "0" and "UMPV" for false and all three values for true.

@@ -2,6 +2,9 @@
  * Resolves the SEARCHABLE setting ("1", "0" or "UMPV") from idISBUSINESSCOMPONENT, which drives
  * its default, visibility and validity alike. When idISBUSINESSCOMPONENT is false, the default is
  * "0", the setting is hidden and "1" is rejected. When it is true, the default is "UMPV".
+ * Validity also holds the setting to the values listed in m_values: any other value is rejected
+ * whatever idISBUSINESSCOMPONENT is. An unset value (null or an empty string) is accepted, as no
+ * choice has been made yet.
  * GetValues filters m_values through IsValid, so the offered list follows the same rule.
  */
 using System;
@@ -20,17 +23,18 @@
 		{
 			if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
 			{
-				value = "0";
+				value = ValueFalse;
 				return true;
 			}
 			else if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", true) == 0)
 			{
-				value = "UMPV";
+				value = ValueEnvironment;
 				return true;
 			}
 			
 			// Reached when idISBUSINESSCOMPONENT compares equal to neither false nor true. No
-			// default is reported and value is left null.
+			// default is reported and value is left null. IsValid accepts null, so the setting is
+			// not reported as wrong while the property is undecided.
 			value = null;
 			return false;
 		}
@@ -52,7 +56,16 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "1") == 0 && TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
+			// A missing choice is not a wrong one.
+			if (IsUnset(value))
+				return true;
+
+			// Example: "2" is rejected here, whatever idISBUSINESSCOMPONENT is.
+			if (!IsKnownValue(propertyBag, value))
+				return false;
+
+			// Of the known values, only "1" depends on idISBUSINESSCOMPONENT.
+			if (TypedCompare(propertyBag, value, ValueTrue) == 0 && TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
 				return false;
 			return true;
 		}
@@ -82,6 +95,10 @@
 
 		#region IDynamicEnumResolver Members
 
+		/// <summary>
+		/// Only the values in m_values are supported. IsValid keeps to the same rule and rejects
+		/// any other value that has been set.
+		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
@@ -98,11 +115,40 @@
 
         #endregion
 
+		/// <summary>
+		/// True when no value has been chosen: null or an empty string.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			if (value == null)
+				return true;
+
+			string text = value as string;
+			return text != null && text.Length == 0;
+		}
+
+		/// <summary>
+		/// True when value equals one of the values in m_values. A value added to m_values has to
+		/// be added here as well.
+		/// </summary>
+		private bool IsKnownValue(IPropertyBag propertyBag, object value)
+		{
+			return TypedCompare(propertyBag, value, ValueTrue) == 0
+				|| TypedCompare(propertyBag, value, ValueFalse) == 0
+				|| TypedCompare(propertyBag, value, ValueEnvironment) == 0;
+		}
+
+		// The values SEARCHABLE can hold. The defaults, IsValid and m_values all use these, so a
+		// default can never be spelled differently from the value that IsValid accepts.
+		private const string ValueTrue = "1";
+		private const string ValueFalse = "0";
+		private const string ValueEnvironment = "UMPV";
+
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("1", "True"),
-			new ValuesItem("0", "False"),
-			new ValuesItem("UMPV", "Use Environment property value")
+			new ValuesItem(ValueTrue, "True"),
+			new ValuesItem(ValueFalse, "False"),
+			new ValuesItem(ValueEnvironment, "Use Environment property value")
 		};
 
 		/// <summary>
